Building animations do not follow the tenants who are being served. A tenant who walks to a building starts being served on arrival, but the building only animates after the walking time has passed a second time, and never if the service is shorter than that. After a network disconnect the timers are gone, yet occupied buildings keep animating and never stop, even once later services there finish. A tenant should count as inside its building for exactly as long as its service runs, including timers registered already in service, and a disconnect should leave every building empty and still.

The building animation is meant to show that somebody is being served inside. Two parts of the present code break that link. One is the test that decides when a timer joins its building's list, and the other is the disconnect handler, which forgets the lists altogether.

The joining test in `SortOutBuildingAni` is `item.runingTime >= item.toBuildingTime`. That looks right for a tenant who is still walking, but `Update` sets `runingTime` to 0 in the same step in which it sets `inServicing` to true. The grouping pass runs after that loop, so it compares a freshly reset value with the full walking time. The tenant has arrived, and the test says it has not.

Take `toBuildingTime` 5, `serviceTime` 10 and frames of 2 seconds, with `inServicing` false at the start. `runingTime` goes 2, 4, 6, and at 6 the condition `toBuildingTime < runingTime` holds, so the timer switches and `runingTime` becomes 0. Under the present lines the timer joins its building only when `runingTime` reaches 6 again, three frames into the service. Under the new lines it joins in the frame of the switch, because `inServicing` is already true when the grouping pass runs.

With `serviceTime` 4 and the same other values the result is worse. After the switch the timer reads 2, 4 and then 6, and at 6 it is past its service time. Finished timers are removed before grouping, so this one is never listed and `Play` is never called for it. With the new test it is listed at the switch, and the animation runs until the tenant finishes.

The cause is that one field measures two different phases, so comparing it with the length of the first phase means nothing once the second has begun. The phase itself is already recorded in `inServicing`, which is what I use. I considered leaving `runingTime` running across the switch, but the service is timed from that reset, so every progress and remaining-time value would have to subtract the walk. I also do not want to add a second arrival flag that could disagree with `inServicing`.

The second problem is in `NetWorkDisconnectEvent`, which only calls `serviceTimeDic.Clear()`. A timer normally leaves its building's list when it finishes, and a dropped timer never finishes. Its `RunTimeData` therefore stays in `tenantInBuildingDic`, the count stays above zero, and the stop branch of `CheckAnimation` is never reached.

Suppose building 3 has one tenant in service when the connection drops. Today its list still has one entry and its flag in `tenantIsInBuildingDic` is still true. If a fresh `RunTimeData` for that building is registered later, the list grows to two entries and falls back to one when the service finishes, so `Stop` is still not called. With the new handling the disconnect brings the count to 0 and calls `Stop` once. The later service then gives one `Play` at its start and one `Stop` at its end.

I want arriving, leaving and being cleared to share one rule for the animation, so `CheckAnimation` takes a building id and compares whether the list is occupied with the stored flag. If they agree it does nothing; otherwise it stores the new state and calls `Play` or `Stop`. The present version walks every building each frame and again for each finished tenant, although only a building whose list has changed can need a transition. Calling it where a list changes says that directly, and the disconnect path gets the same behaviour without its own copy.

This has one consequence to check. `tenantInBuildingDic` is public and is handed to `UpdateTenantInBuildingAction`, so another class could in principle empty a list itself and rely on the sweep in each frame to stop the animation. That is probably not done, since the lists are maintained here, but a quick search for writers of that dictionary is worthwhile.

On a disconnect I empty the lists in place and keep the keys. Listeners that go through the dictionary then see a building with zero tenants, as they do after an ordinary finish, rather than a building that has vanished. It also keeps the two dictionaries in step, because their keys are added together. All lists are cleared before any animation is touched, so the occupancy data is already consistent when the first `Stop` is called.

Stopping at once, instead of waiting for the next `Update`, matters because frames may not keep driving this class after a disconnect. It does mean that `GetHouse2D` is now called from the disconnect handler. The houses probably still exist at that moment, but the order in which other listeners tear the battle down has to be checked. The dropped timers still produce no completion action or signal.

The order at completion stays as it is: the tenant leaves its building, which may stop the animation, and then `OverServiceSignal` is dispatched. Moving the check to the end of the frame would avoid a `Stop` followed by a `Play` when one tenant finishes just as another arrives. However, a listener that touches the house would then have its work overridden by a late `Stop`, so I keep the present sequence.

Two smaller cases change with the new test. A timer registered with `inServicing` true and a positive `toBuildingTime` now joins its building at the first grouping pass, because its service is already being timed. A walking timer whose `runingTime` exactly equals `toBuildingTime` no longer joins early: the switch uses a strict comparison, so it joins when the switch happens. A building is still registered with an empty list while its tenant is on the way.

A test should pin down the frame of the switch, with the timer listed and `Play` called once, for a service longer than the walk and for one shorter. It should also check that further frames do not call `Play` again and that two tenants in one building give a single `Stop`, after the second leaves. For the disconnect, it should assert empty lists, false flags, one `Stop` per occupied building and none for an empty one, and then run a new service through to its own `Stop`.

@@ -2,10 +2,11 @@
  * Advances per-tenant service timers every frame. A tenant with inServicing false first waits
  * toBuildingTime, then is timed against serviceTime, and progress goes out through actions until
  * it finishes. Finished tenants are collected in runOverList and removed after the loop, because a
- * dictionary cannot change while it is being enumerated. Entries whose running time has reached
- * toBuildingTime are grouped by building, and CheckAnimation plays a building's animation when its
- * group fills and stops it when the group empties. OnRegister must be called for a network
- * disconnect to clear the timers, and Dispose removes that listener.
+ * dictionary cannot change while it is being enumerated. A tenant counts as inside its building
+ * while inServicing is true, until it finishes or the network disconnects. Tenants inside are
+ * grouped by building, and CheckAnimation plays a building's animation when its group fills and
+ * stops it when the group empties. OnRegister must be called for a network disconnect to clear the
+ * timers and empty the buildings, and Dispose removes that listener.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
 		private List<int> runOverList = new List<int>();
 		private int cdTime = 0;
 		public Action UpdateEvent;
-		//<building,List>
+		/// <summary>
+		/// Keyed by building id, with the timers of the tenants being served inside. A key is added
+		/// when the first tenant heads for the building and stays when the list empties.
+		/// </summary>
 		public Dictionary<int, List<RunTimeData>> tenantInBuildingDic = new Dictionary<int, List<RunTimeData>>();
 		/// <summary>
 		/// Whether the building's animation is playing. It is always added together with the
-		/// tenantInBuildingDic key, so CheckAnimation can index it without a check.
+		/// tenantInBuildingDic key, so CheckAnimation can index it without a check. Only
+		/// CheckAnimation changes it afterwards.
 		/// </summary>
 		public Dictionary<int, bool> tenantIsInBuildingDic = new Dictionary<int, bool>();
 		public Action<Dictionary<int, List<RunTimeData>>> UpdateTenantInBuildingAction;
@@ -80,6 +85,8 @@
 				{
 					if (item.Value.toBuildingTime < item.Value.runingTime)
 					{
+						// The tenant has arrived. runingTime now measures the service, so it must
+						// not be compared with toBuildingTime any more; inServicing tells the phase.
 						item.Value.runingTime = 0;
 						item.Value.inServicing = true;
 					}
@@ -96,7 +103,7 @@
 					// demandCount is zero.
 					var data = tenantData.demands.Find(a => a.demandId == item.Value.serviceId);
 					data.isComplete = data.demandCount == 0;
-					OverServiceBuilding(item.Value);
+					LeaveBuilding(item.Value);
 					OverServiceSignal.Dispatch(item.Key, item.Value.serviceId);
 				}
 				else
@@ -124,7 +131,8 @@
 			}
 
 			// Runs after finished timers are removed, so grouping sees only live ones;
-			// OverServiceBuilding already took the finished ones out of their building lists.
+			// LeaveBuilding already took the finished ones out of their building lists. A tenant
+			// that arrived in the loop above enters its building here, in the same frame.
 			SortOutBuildingAni();
 			UpdateTenantInBuildingAction?.Invoke(tenantInBuildingDic);
 			UpdateEvent?.Invoke();
@@ -144,53 +152,86 @@
 					tenantIsInBuildingDic.Add(item.buildingId, false);
 				}
 
-				// An entry joins its building once its runingTime reaches toBuildingTime, and the
-				// Contains check stops it from being added twice.
-				if (!tenantInBuildingDic[item.buildingId].Contains(item) && item.runingTime >= item.toBuildingTime)
-				{
-					tenantInBuildingDic[item.buildingId].Add(item);
-				}
-			}
-
-			CheckAnimation();
-		}
-
-		private void OverServiceBuilding(RunTimeData data)
+				// A tenant still on the way has its building registered above, but is not inside.
+				if (item.inServicing)
+				{
+					EnterBuilding(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the tenant under its building, whose key must exist. This is called every frame
+		/// for a tenant in service, so one that is already listed is left alone.
+		/// </summary>
+		private void EnterBuilding(RunTimeData data)
+		{
+			var tenants = tenantInBuildingDic[data.buildingId];
+			if (tenants.Contains(data))
+			{
+				return;
+			}
+
+			tenants.Add(data);
+			CheckAnimation(data.buildingId);
+		}
+
+		/// <summary>
+		/// Takes a finished tenant out of its building. The building has no key yet when the
+		/// service finishes before the first grouping.
+		/// </summary>
+		private void LeaveBuilding(RunTimeData data)
 		{
 			if (!tenantInBuildingDic.ContainsKey(data.buildingId))
 			{
 				return;
 			}
+
 			tenantInBuildingDic[data.buildingId].Remove(data);
-			CheckAnimation();
+			CheckAnimation(data.buildingId);
+		}
+
+		/// <summary>
+		/// Empties every building and stops the animations that are playing. The keys stay, so
+		/// listeners see empty buildings, as they do after an ordinary finish.
+		/// </summary>
+		private void ClearBuildings()
+		{
+			foreach (var tenants in tenantInBuildingDic.Values)
+			{
+				tenants.Clear();
+			}
+
+			foreach (var buildingId in tenantInBuildingDic.Keys)
+			{
+				CheckAnimation(buildingId);
+			}
 		}
 
 		/// <summary>
 		/// 检查建筑内动画状态
-		/// </summary>
-		private void CheckAnimation()
-		{
-			foreach (var item in tenantInBuildingDic)
-			{
-				// Acts only on transitions: Play runs once when a building's list goes from empty
-				// to non-empty, and Stop runs once when it empties, so neither is reissued every
-				// frame.
-				if (!tenantIsInBuildingDic[item.Key])
-				{
-					if (item.Value.Count > 0)
-					{
-						tenantIsInBuildingDic[item.Key] = true;
-						BattleManager.Instance.GetHouse2D(item.Key).Play();
-					}
-				}
-				else
-				{
-					if (tenantIsInBuildingDic[item.Key] && item.Value.Count <= 0)
-					{
-						tenantIsInBuildingDic[item.Key] = false;
-						BattleManager.Instance.GetHouse2D(item.Key).Stop();
-					}
-				}
+		/// Must be called after every change to the building's list.
+		/// </summary>
+		private void CheckAnimation(int buildingId)
+		{
+			bool occupied = tenantInBuildingDic[buildingId].Count > 0;
+
+			// Acts only on transitions: Play runs once when the building's list goes from empty to
+			// non-empty, and Stop runs once when it empties.
+			if (tenantIsInBuildingDic[buildingId] == occupied)
+			{
+				return;
+			}
+
+			tenantIsInBuildingDic[buildingId] = occupied;
+			var house = BattleManager.Instance.GetHouse2D(buildingId);
+			if (occupied)
+			{
+				house.Play();
+			}
+			else
+			{
+				house.Stop();
 			}
 		}
 
@@ -225,8 +266,10 @@
 
 		private void NetWorkDisconnectEvent()
 		{
-			// Drops every timer without dispatching completion actions or signals.
+			// Drops every timer without dispatching completion actions or signals. Dropped timers
+			// never reach LeaveBuilding, so the buildings have to be emptied here as well.
 			serviceTimeDic.Clear();
+			ClearBuildings();
 		}
 	}
 	/// <summary>
